When training results fail to load or save, the error says almost nothing useful. A failed load reports only a position in the XML, and a failed save reports only that the document could not be generated, without the file or the kind of results involved. A failed save also destroys whatever was already stored at that path. We want the error message itself to state the actual cause and what was being read or written, and an earlier file to survive when results cannot be serialized. Handlers that catch today's exception must keep working, and the stored format must not change.

Both directions of persistence go straight through the shared XmlSerializer, and neither does anything when it fails. DeserializeFromString hands a StringReader to Deserialize and casts what comes back. SerializeToFile opens the target with FileMode.Create and serializes the object into that stream. Whatever the serializer throws reaches the caller unchanged, so the quality of the error is exactly the quality of the serializer's outermost message, and that message is poor.

XmlSerializer reports a failure as an InvalidOperationException whose own text is generic, and tucks the reason into the inner exception. On reading, the outer text gives a line and a column. On writing, it says only that there was an error generating the XML document. Anyone who shows or records just Message loses the one sentence that explains the problem, and nothing in either text says that training results are involved at all.

The save path has a second, worse problem. FileMode.Create truncates an existing file the moment the stream is opened, which is before the serializer has looked at the object. If serialization then fails, the previous results at that path are already gone and what remains is empty or partial. The failure is about the object in memory, so there is no reason for it to cost the user a good file on disk.

The most likely way to hit this is a derived class that the serializer has not been told about. The serializer is built for TrainingResultsBase and learns of other kinds through XmlInclude, and ElementResultsBase carries such an attribute for its own derived records. Someone who adds a results or element class and forgets the attribute gets code that compiles, then fails at the first save. I want the two attribute lists to carry a short comment saying so, since that is where the mistake is made.

For the exception, I add TrainingResultsException and derive it from InvalidOperationException. That is the type the serializer throws now, so a handler written for it still catches the new one. A plain InvalidOperationException with a better text would also do, but a distinct type lets a form tell unreadable results apart from any other invalid operation, and it gives the message building a single home that both directions share. The training config loads its results through DeserializeFromString, so compatibility on that route matters.

The message starts with a sentence from the call site and then appends the message of each exception in the chain, from the serializer's outer one inwards. I considered taking only the innermost message through GetBaseException, but the outer one holds the position on reading, and an intermediate one can name the member or type being processed. Walking the InnerException links keeps all of it in order. The original exception is still passed as the inner one, so stack traces and types remain available to anybody who needs them.

Take an empty string as input to the load. Under the present lines the caller gets an InvalidOperationException reading "There is an error in XML document (0, 0).", with "Root element is missing." hidden one level down. With the new lines the message reads "Training results could not be read from XML of 0 characters. There is an error in XML document (0, 0). Root element is missing." The length is a small addition, but it immediately separates an empty or cut-off document from one with wrong content.

Now take a save of a class DraftResults, derived from TrainingResultsBase but not known through XmlInclude, to a path old.xml that already holds good results. At present old.xml is truncated and the message speaks only of an error generating the document. Afterwards the message begins with "Results of type DraftResults could not be saved to "old.xml"." and goes on to the serializer's statement that the type was not expected, while old.xml keeps its content. If no file existed, none is created.

To get there I serialize into a MemoryStream first and open the file only once that has succeeded. The alternative is to write to a temporary file beside the target and swap it in, which would also cover a disk that fills up halfway through. It brings its own concerns, though: leftover files, permissions on the directory, and attributes of the replaced file. The failure I am dealing with comes from the object, and a buffer settles that completely. The cost is holding the document in memory for a moment, which seems acceptable for results that are already in memory themselves.

The bytes on disk should be the same as before. The same Serialize overload taking a Stream is used with the same serializer, so declaration, encoding and indentation follow the same rules, and WriteTo copies the whole buffer regardless of its position. The method also goes on returning the file stream's ToString value. That is an odd thing to return, but it is not an error handling matter, and a caller may depend on the string result, so I leave it.

I catch only InvalidOperationException, and only around the serializer calls. A null string still raises ArgumentNullException from the StringReader constructor, because that sits outside the try. Errors from opening or writing the file, such as a missing directory or denied access, also pass through as they are, since they carry specific types and texts. One order does change: when the object cannot be serialized and the path is bad too, the caller now hears about the object first.

The surrounding comments need to keep pace. The file header describes the shared serializer, so it should mention how its failures surface. The summary on the serializer field is the natural place to note that its exceptions keep the reason in their inner exceptions, because that explains why the message is assembled by walking the chain. The remark about FileMode.Create stays true, but now it belongs beside the later opening of the file.

Tests should pin down both directions. Loading an empty string and loading XML with an unknown root should each throw something catchable as InvalidOperationException, whose message contains the innermost message and whose InnerException is set. Saving an unlisted derived class over an existing file should throw with the path and type name in the message and leave the file's bytes untouched. A save followed by a load of a plain TrainingResultsBase should still round trip, and saving a shorter document over a longer one should leave no tail behind.

@@ -2,7 +2,8 @@
  * Base for saved training results and the per-element records they hold. One shared XmlSerializer,
  * built for the base type, reads and writes every kind of result; the XmlInclude lists let it
  * handle the derived result and element classes named there. Derived results can override the
- * visualizer list and the two score methods, whose base versions return null.
+ * visualizer list and the two score methods, whose base versions return null. When the serializer
+ * fails, the load or save raises a TrainingResultsException whose message includes the cause.
  */
 namespace TallaRo.Data.Dialogs.DeepLearning.Config
 {
@@ -16,6 +17,8 @@
     using System.ComponentModel;
     using System.Xml.Serialization;
 
+    // A derived results class that the serializer does not know through XmlInclude compiles, but
+    // every attempt to save it fails with a TrainingResultsException.
     [XmlInclude(typeof(SupervisedResults))]
     [XmlInclude(typeof(UnsupervisedResults))]
     [XmlInclude(typeof(ClassificationResults))]
@@ -23,7 +26,8 @@
     public class TrainingResultsBase
     {
         /// <summary>
-        /// Static, so the serializer is built once and reused by every load and save.
+        /// Static, so the serializer is built once and reused by every load and save. Its own
+        /// exceptions have generic messages and keep the reason in their inner exceptions.
         /// </summary>
         private static readonly XmlSerializer serializer = new XmlSerializer(typeof(TrainingResultsBase), new XmlAttributeOverrides());
 
@@ -44,23 +48,54 @@
             Elements = new List<ElementResultsBase>();
         }
 
+        /// <summary>
+        /// Reads results from their XML form. XML that is malformed, or that does not describe a
+        /// known kind of results, raises a TrainingResultsException.
+        /// </summary>
         public static TrainingResultsBase DeserializeFromString(string data)
         {
             using (var stringReader = new StringReader(data))
             {
-                // The cast succeeds for the base type and for each XmlInclude type, since the
-                // serializer produces whichever of them the XML names.
-                return (TrainingResultsBase)serializer.Deserialize(stringReader);
+                try
+                {
+                    // The cast succeeds for the base type and for each XmlInclude type, since the
+                    // serializer produces whichever of them the XML names.
+                    return (TrainingResultsBase)serializer.Deserialize(stringReader);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new TrainingResultsException(
+                        $"Training results could not be read from XML of {data.Length} characters.", ex);
+                }
             }
         }
 
+        /// <summary>
+        /// Writes the results to a file as XML. Results that cannot be serialized raise a
+        /// TrainingResultsException, and a file already at the path then keeps its content.
+        /// </summary>
         public string SerializeToFile(string path)
         {
-            // FileMode.Create makes a new file, or truncates an existing one, before writing.
-            using (var stream = new FileStream(path, FileMode.Create))
+            using (var buffer = new MemoryStream())
             {
-                serializer.Serialize(stream, this);
-                return stream.ToString();
+                // The whole document is built in memory first, so the file is not touched until
+                // serialization has succeeded.
+                try
+                {
+                    serializer.Serialize(buffer, this);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new TrainingResultsException(
+                        $"Results of type {GetType().Name} could not be saved to \"{path}\".", ex);
+                }
+
+                // FileMode.Create makes a new file, or truncates an existing one, before writing.
+                using (var stream = new FileStream(path, FileMode.Create))
+                {
+                    buffer.WriteTo(stream);
+                    return stream.ToString();
+                }
             }
         }
 
@@ -75,6 +110,31 @@
         }
     }
 
+    /// <summary>
+    /// Raised when training results cannot be turned into XML or read back from it. It derives
+    /// from InvalidOperationException, the type XmlSerializer itself throws, so handlers written
+    /// for that type catch it as well.
+    /// </summary>
+    public class TrainingResultsException : InvalidOperationException
+    {
+        public TrainingResultsException(string problem, Exception error) : base(BuildMessage(problem, error), error)
+        {
+        }
+
+        private static string BuildMessage(string problem, Exception error)
+        {
+            // The outer message can hold the position in the XML and the inner ones the reason,
+            // so the messages of the whole chain are kept, from the outside in.
+            var messages = new List<string> { problem };
+            for (var current = error; current != null; current = current.InnerException)
+            {
+                messages.Add(current.Message);
+            }
+
+            return string.Join(" ", messages);
+        }
+    }
+
     public class ComparisionMethodAttribute : Attribute
     {
         public ComparisionMethod Value { get; set; }
@@ -85,6 +145,8 @@
         }
     }
 
+    // The same holds for element classes: a single element of a class unknown to the serializer
+    // makes saving the whole results fail.
     [XmlInclude(typeof(SupervisedElementResults))]
     public class ElementResultsBase
     {
